The effect-check job builds its spawn event inline: the mapping from a unit's effect data and transform onto the event's fields sits inside the parallel job, mixed in with the "already initialised" check and the tag removal. The local name for the event trigger also repeats its prefix twice, and the capture callback is spread over several lines although it only completes the job. The system should read more simply, with building the payload kept next to the event type it fills. It must still send the same events, mark units initialised and remove the wait tag exactly as it does now.

Today OnUpdate takes an event trigger from Dots_OnVFXEvent and a parallel command buffer, then schedules an Entities.ForEach over entities that have Tag_WaitInited and lack Tag_Remove. Inside the lambda, when vfxInputData.IsInited is false, it calls TriggerEvent with a new OnVFXEvent written out field by field: entity from the entity, vfxType from vfxInputData.type, pos from translation.Value, rot from rotation.Value and scale from vfxInputData.scale. It then sets IsInited to true. In every case it queues removal of Tag_WaitInited for that entity. After scheduling, it registers the handle with the end-of-simulation buffer system and passes the trigger to CaptureEvents with a callback that calls jobHandle.Complete().

Nothing here is broken, but the lambda is harder to read than it needs to be. The job's own logic is short: emit once if not yet initialised, flag it, and drop the tag. An eight-line object initializer sits in the middle of that logic. How a unit's data maps onto the event is a fact about OnVFXEvent, not about the check, yet it lives in the job body. If OnVFXEvent gains or renames a field, the place to change is buried in a Burst-compiled lambda inside the system's update. The local named Dots_Dots_OnVFXEventTrigger repeats its prefix, which makes the TriggerEvent and CaptureEvents lines noisier still.

I want to move the mapping into a static factory on the OnVFXEvent struct. I will call it From, and it takes the entity plus the VFXData, Translation and Rotation by `in`. The lambda then shrinks to one TriggerEvent call that passes OnVFXEvent.From(entity, in vfxInputData, in translation, in rotation). A static method on a plain struct that only reads value-type inputs and returns a value is fine inside a parallel job, and it captures nothing. Passing by `in` avoids copies and matches how the lambda already receives translation and rotation. Passing vfxInputData, which the lambda holds by ref, as `in` is legal and gives a read-only view. That matters because the factory must not touch IsInited. Setting the flag stays in the job, right after the trigger, where it is now.

I considered another route: pulling the whole body, trigger and flag included, into a helper. That would hide the control flow the header comment describes, and it would need the trigger type passed around, which lives outside this file and whose exact type I would have to check. Keeping the if in the lambda and moving only the payload construction takes out the duplication-prone part and leaves the logic on view. I also considered an early return for already-initialised units. That would mean writing the RemoveComponent call twice, which goes against the aim.

Along the way I will rename the trigger local to vfxEventTrigger and use it in both places that refer to it. I will also write the CaptureEvents callback as an expression lambda, onVFXEvent => jobHandle.Complete(). That is the same delegate with the same single statement, so the number of times the job is completed and the point at which it happens do not change. The header comment describes the event as carrying type, position, rotation and scale. That stays true, and I will add a clause saying where the payload is now built so the comment matches the code.

The public surface stays compatible. OnVFXEvent keeps its five fields, their names and its IComponentData marker, so any consumer of captured events sees the same struct. The system class, its name, its disabled-on-create behaviour and the Enabled switch that the game handler flips through World.GetOrCreateSystem<VFXCheckSystem>().Enabled are untouched. DstManager stays as it is. The only new symbol is the static factory, which adds surface and removes none.

Now a worked example. Take an entity with Tag_WaitInited, VFXData type set to some effect T, scale 2 and IsInited false, translation (1, 0, 3) and identity rotation. Today the job emits OnVFXEvent { entity, vfxType T, pos (1,0,3), rot identity, scale 2 }, sets IsInited true and queues removal of the tag. After the change, From returns an event with exactly those five values. The job passes it to the same trigger at the same entityInQueryIndex, then sets the flag and queues the same removal. For a second entity whose IsInited is already true, both versions skip the trigger, leave the data alone and still queue removal of Tag_WaitInited. That second entity leaves the query without an event, as the existing inline comment says.

The edge cases are the ones the job already has. An entity with Tag_Remove is still excluded by WithNone, and the factory is never reached for it. The ordering between event capture and command-buffer playback does not change, because AddJobHandleForProducer and CaptureEvents receive the same handle in the same order.

A test should pin down the field mapping of From on its own: given a VFXData with known type and scale and a known Translation and Rotation, every field of the result should match. A system-level test should check that one event is raised for an uninitialised unit, that none is raised for an initialised one, and that the wait tag is gone after the end-of-simulation buffer plays back in both cases.

@@ -2,7 +2,8 @@
  * Raises a single effect-spawn event for each newly created unit, then clears the unit's waiting
  * state. The job selects entities tagged Tag_WaitInited and not tagged Tag_Remove. For each one
  * whose VFXData is not yet initialised, it sends an OnVFXEvent carrying the effect type, position,
- * rotation and scale through a DOTSEvents_SameFrame trigger. It then marks the data as initialised
+ * rotation and scale through a DOTSEvents_SameFrame trigger; OnVFXEvent.From builds that payload
+ * from the unit's VFXData, Translation and Rotation. It then marks the data as initialised
  * and queues removal of the wait tag on the end-of-simulation command buffer.
  */
 using Unity.Entities;
@@ -30,7 +31,7 @@
 
     protected override JobHandle OnUpdate(JobHandle inputDeps)
     {
-        var Dots_Dots_OnVFXEventTrigger = Dots_OnVFXEvent.GetEventTrigger();
+        var vfxEventTrigger = Dots_OnVFXEvent.GetEventTrigger();
 
         var commandBuffer = m_EntityCommandBufferSystem.CreateCommandBuffer().AsParallelWriter();
 
@@ -38,14 +39,7 @@
         {
             if (!vfxInputData.IsInited)
             {
-                Dots_Dots_OnVFXEventTrigger.TriggerEvent(entityInQueryIndex, new OnVFXEvent
-                {
-                    entity = entity,
-                    vfxType = vfxInputData.type,
-                    pos = translation.Value,
-                    rot = rotation.Value,
-                    scale = vfxInputData.scale
-                });
+                vfxEventTrigger.TriggerEvent(entityInQueryIndex, OnVFXEvent.From(entity, in vfxInputData, in translation, in rotation));
 
                 vfxInputData.IsInited = true;
             }
@@ -60,10 +54,7 @@
         // the tags.
         m_EntityCommandBufferSystem.AddJobHandleForProducer(jobHandle);
 
-        Dots_OnVFXEvent.CaptureEvents(Dots_Dots_OnVFXEventTrigger, jobHandle, onVFXEvent =>
-        {
-            jobHandle.Complete();
-        });
+        Dots_OnVFXEvent.CaptureEvents(vfxEventTrigger, jobHandle, onVFXEvent => jobHandle.Complete());
 
 
         return jobHandle;
@@ -76,5 +67,19 @@
         public float3 pos;
         public quaternion rot;
         public float scale;
+
+        // Copies everything a spawned effect needs from the unit's data and transform, keeping the
+        // field mapping beside the fields it fills. IsInited is left for the caller to set.
+        public static OnVFXEvent From(Entity entity, in VFXData vfxData, in Translation translation, in Rotation rotation)
+        {
+            return new OnVFXEvent
+            {
+                entity = entity,
+                vfxType = vfxData.type,
+                pos = translation.Value,
+                rot = rotation.Value,
+                scale = vfxData.scale
+            };
+        }
     }
 }
